The GetRegisterValues overloads for int, uint, long, ulong and float each spell out the same byte-to-register layout by hand. Between them, the rule for which byte goes where is written out in five places with literal indices, so a slip in one would make a single numeric type disagree with the rest, and it would be easy to miss. The layout for values that span several registers should be stated once and shared by all five overloads. Their signatures, register counts, register order and results must stay exactly as they are today.

Each of the five overloads does the same two things. It asks BitConverter for the bytes of the value, then builds an array by pairing those bytes up with Word, passing the odd-indexed byte as the high byte and the even-indexed one before it as the low byte. The int, uint and float versions do this for two pairs, and the long and ulong versions do it for four. Apart from the type of the parameter and the number of pairs, the bodies are the same.

The weakness is that the layout is a single rule but lives as literal indices in five bodies. That makes fourteen separate Word calls, each with two hand-typed indices. If someone typed bytes[4] where bytes[5] belongs in the ulong version only, the compiler would accept it and the other four types would keep working. The rule is also never stated in words next to the code that applies it; a reader has to infer it from the index pattern or from the example comments.

I want one private method that takes the byte array and returns the registers, with each overload reduced to fetching the bytes and handing them over. The number of registers then follows from the length of the array: four bytes give two registers and eight bytes give four. Register i is made from bytes 2 * i + 1 and 2 * i, which is exactly the pattern the literals follow now.

The call to BitConverter.GetBytes has to stay inside each overload. GetBytes is itself overloaded, and the static type of value decides which version runs and how many bytes come back. If I moved that call into the shared method, I would need either a widened parameter, which would change the byte count for int and uint, or a generic parameter, which GetBytes cannot resolve. Passing the finished byte array avoids both problems, and it lets float use the same path without any special treatment of its bit pattern.

The other route the code suggests is to have the signed overloads cast to their unsigned counterparts and let those do the work. That would remove some repetition, but it would still leave one two-register body and one four-register body, and float would need its own conversion to a 32-bit integer first. Shifting the words out of an unsigned number would be neater still, but it would give the same order on every platform. The present code takes whatever byte order BitConverter provides, so on a big-endian machine the results would change. This is meant to be a pure tidy-up, so I keep working from the bytes.

Take the int 0x12345678 on a little-endian platform. GetBytes returns 0x78, 0x56, 0x34, 0x12. Today the first Word call gets 0x56 and 0x78 and gives 0x5678, and the second gets 0x12 and 0x34 and gives 0x1234. With the shared method the array length of four gives two registers; index 0 reads bytes 1 and 0, index 1 reads bytes 3 and 2, and the result is again { 0x5678, 0x1234 }.

The float 1.0f shows that nothing depends on the value being an integer. Its bytes are 0x00, 0x00, 0x80, 0x3F, and the present lines turn them into { 0x0000, 0x3F80 }. The loop reads the same pairs and produces the same two registers. For the long 0x1122334455667788 the eight bytes give four passes, and the output stays { 0x7788, 0x5566, 0x3344, 0x1122 }.

The shared method halves the length with integer division, so an odd-length array would silently lose its last byte. That cannot happen here, because the five types yield four or eight bytes, but I put the assumption in a comment for whoever adds another type. Keeping the method private means no outside code can hand it an arbitrary array. I also give it a name of its own instead of making it another GetRegisterValues overload, so overload resolution for callers stays as it is.

The example comments in the int, long and float overloads stay where they are, since they describe results that do not change and are more useful beside the public methods than in the shared one. The shared method gets a short summary that states the pairing rule and says that lowest word first holds on a little-endian platform. Values that fit in one register have no word order to agree on, so I leave them out of this.

Tests should pin the exact arrays for all five types, using values whose bytes all differ, such as 0x12345678 and 0x1122334455667788, so that any swapped pair shows up. A negative int and a negative long are worth adding, as is 1.0f for the float case. Checking array lengths of two and four guards the register count, which is now computed instead of written out. Those expectations assume a little-endian machine, and the tests should say so.

@@ -134,59 +134,48 @@
 
         public static ushort[] GetRegisterValues(int value)
         {
-            byte[] bytes = BitConverter.GetBytes(value);
-
             // Example, on a little-endian platform: 0x12345678 gives { 0x5678, 0x1234 }.
-            return new ushort[] {
-                Word(bytes[1], bytes[0]),
-                Word(bytes[3], bytes[2])
-            };
+            return PackRegisters(BitConverter.GetBytes(value));
         }
 
         public static ushort[] GetRegisterValues(uint value)
         {
-            byte[] bytes = BitConverter.GetBytes(value);
-
-            return new ushort[] {
-                Word(bytes[1], bytes[0]),
-                Word(bytes[3], bytes[2])
-            };
+            return PackRegisters(BitConverter.GetBytes(value));
         }
 
         public static ushort[] GetRegisterValues(long value)
         {
-            byte[] bytes = BitConverter.GetBytes(value);
-
             // Example: 0x1122334455667788 gives { 0x7788, 0x5566, 0x3344, 0x1122 }.
-            return new ushort[] {
-                Word(bytes[1], bytes[0]),
-                Word(bytes[3], bytes[2]),
-                Word(bytes[5], bytes[4]),
-                Word(bytes[7], bytes[6])
-            };
+            return PackRegisters(BitConverter.GetBytes(value));
         }
 
         public static ushort[] GetRegisterValues(ulong value)
         {
-            byte[] bytes = BitConverter.GetBytes(value);
-
-            return new ushort[] {
-                Word(bytes[1], bytes[0]),
-                Word(bytes[3], bytes[2]),
-                Word(bytes[5], bytes[4]),
-                Word(bytes[7], bytes[6])
-            };
+            return PackRegisters(BitConverter.GetBytes(value));
         }
 
         public static ushort[] GetRegisterValues(float value)
         {
-            byte[] bytes = BitConverter.GetBytes(value);
-
             // Example: 1.0f has the bit pattern 0x3F800000 and gives { 0x0000, 0x3F80 }.
-            return new ushort[] {
-                Word(bytes[1], bytes[0]),
-                Word(bytes[3], bytes[2])
-            };
+            return PackRegisters(BitConverter.GetBytes(value));
+        }
+
+        /// <summary>
+        /// Packs the bytes of a value into registers, two bytes per register. The second byte of
+        /// each pair is the high byte, so on a little-endian platform the lowest word comes
+        /// first.
+        /// </summary>
+        private static ushort[] PackRegisters(byte[] bytes)
+        {
+            // The length must be even; the multi-register types have four or eight bytes.
+            ushort[] registers = new ushort[bytes.Length / 2];
+
+            for (int i = 0; i < registers.Length; i++)
+            {
+                registers[i] = Word(bytes[2 * i + 1], bytes[2 * i]);
+            }
+
+            return registers;
         }
 
         /// <summary>
